When the shop names together exceed the 308-byte name area, space goes to them in list order: the first ones take all they want, and the last ones are cut to a stub or dropped. A shop label can so lose its closing lines because of one long line at the top. We want the names to share the area, so that short ones stay whole, the longest are shortened first, and a name is left out only when there are too many for one character each. The area must also never exceed 308 bytes, which it can do by one today. Lists that fit must encode exactly as before.

The present loop encodes and writes in the same step. It starts with a charCount of 308, takes one off for every separator, font, length and text byte, and clips a text only against what the names before it have left. Once fewer than 4 bytes remain it breaks out, and every later name is gone. Nothing in the loop knows how many names are still to come, so the position in the list alone decides who suffers.

An example shows how uneven that is. Take three names whose encoded texts are 200, 100 and 80 bytes. The first costs a font byte, a length byte and 200 text bytes, which leaves 106. The second costs a separator, a font byte, a length byte and its 100 bytes, which leaves 3. That is below 4, so the loop breaks and the third name never reaches the device, while the first keeps all of its 200 bytes.

There is a second, smaller fault in the clipping. The comparison is textLength > charCount, yet the length byte is still to be paid for at that point. A text exactly as long as the remaining count is therefore not clipped. With names of 200 and 104 bytes, the count is 106 after the first name and 104 after the second one's separator and font byte; 104 is not greater than 104, so all of it is written and the count ends at -1. The name area is then 309 bytes, one more than the cap the code states.

Both faults come from deciding lengths while writing, so I want to separate the two. First all texts are turned into bytes, then a length is settled for each of them with the whole list in view, and only then does the loop write. The writing loop no longer needs a budget: it looks up the length for its name and copies that many bytes. The private method ShareNameArea becomes the only place that knows about the cap, and the arithmetic is no longer spread over decrements throughout the loop.

For the sharing rule I go round the names and let each text grow by one byte per round until it is whole, reaches 255, or the space is used up. That keeps short texts complete and takes the loss from the longest ones. Dividing the space into equal parts would be simpler to state, but it wastes whatever a short name does not need. Clipping in proportion to length would shorten short names as well, and a short line such as a phone number is worth little once it is cut. Just correcting the comparison would cure the extra byte but still drop the last names.

The fixed costs have to be set aside before any text byte is handed out. Every entry needs a font byte and a length byte, and every entry but the first a separator. For a given number of entries that is three bytes each, minus one. I express this by starting from 309 and taking three per entry, which gives the same figure without a special case for the first.

With 200, 100 and 80 bytes the fixed cost is 8, so 300 bytes remain for text. All three grow together to 80, the first two go on to 100, and the last 20 bytes go to the first, so the lengths become 120, 100 and 80. The area is exactly 308 bytes and all three names are present. With 200 and 104 bytes the fixed cost is 5 and 303 bytes remain, so the lengths become 199 and 104, and the area is again 308 instead of 309.

A very long list still cannot fit completely. An entry with one character takes four bytes, the first one three, so 77 entries need 307 bytes and a 78th would need 311. The condition for giving a name a place admits 77 and marks the rest with -1, which the writing loop skips. One-character names are cut off after 77 today as well, because the count is then at 1, so the limit itself does not get stricter. What changes is that longer names earlier in the list no longer use up the places of later ones.

Lists that already fit must come out byte for byte the same, and I see why they do. If the fixed costs and all texts, each limited to 255, come to 308 or less, no round runs out of space and every text reaches its full length or 255. The order of the entries, the check that keeps a 13 away from the first one, and the font byte lookup stay as they are. A list containing only empty texts still produces just the closing 12, since that is written whenever the list has any element.

The 12 is not part of the 308 bytes today, and I leave that so; the comment on the constant says it outright. The length slot is computed from index minus startIndex at the end, so it follows the new sizes without any attention. The record also cannot outgrow what it reaches today, so a caller's buffer that is large enough now remains large enough.

One thing I do not solve is that clipping counts bytes, not characters. If StringToBytes yields more than one byte for some character, a cut can fall in the middle of it, just as it can now. The encoding is probably a single-byte code page, since the length byte and the device both count bytes, but that still has to be checked. The names are also all converted before any is written, which should make no difference unless that conversion fails for a name that is dropped today.

A test should pin down the example with 200, 100 and 80 bytes and expect lengths 120, 100 and 80, and the one with 200 and 104 bytes and expect 199 and 104. It should compare a short list, with an empty name in the middle, against its present bytes. Lists of 77 and 78 one-character names cover the limit on entries, and a single text of 300 bytes should still give a length byte of 255. In each case the area before the 12 must be no larger than 308, and the length slot must match the bytes written.

@@ -1,8 +1,9 @@
 /*
  * Writes a shop-name file into the caller's buffer: a 4-byte number, a 2-byte length slot, a
  * 2-byte little-endian label type, then the non-empty names as font byte, length byte and text,
- * separated by 13. A 12 closes any non-empty list, a 308-byte budget caps the name area, and the
- * length slot gets the full record size.
+ * separated by 13. A 12 closes any non-empty list, and the length slot gets the full record size.
+ * The names share an area of at most 308 bytes: short texts stay whole, the longest are clipped
+ * first.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -14,6 +15,9 @@
 {
 	sealed internal class ShopNameEncodeJob : YapDigiSMTCPAbstractEncodeJob
 	{
+		// Covers separators, font, length and text bytes. The closing 12 is not counted.
+		private const int NameAreaSize = 308;
+
 		public ShopNameEncodeJob(YapDigiAbstractDevice device) : base(device)
 		{
 		}
@@ -38,61 +42,42 @@
 			bytes[index++] = fieldBytes[0];
 			bytes[index++] = fieldBytes[1];
 
-			// Each separator, font, length or text byte takes one from this budget.
-			int charCount = 308;
-
 			int shopNameCount = shopNameFile.Names.Count;
 			if (shopNameCount > 0)
 			{
+				// All texts are needed before the space can be shared. Empty ones stay null.
+				byte[][] texts = new byte[shopNameCount][];
+				for (int i = 0; i < shopNameCount; i++)
+				{
+					string text = shopNameFile.Names[i].Text;
+					texts[i] = text != string.Empty ? this.StringToBytes(text) : null;
+				}
+				int[] textLengths = this.ShareNameArea(texts);
+
 				for (int i = 0; i < shopNameCount; i++)
 				{
 					YapDigiDeviceString name = shopNameFile.Names[i];
-					// Empty texts are skipped. A separator is only written after an entry that was
+					// Names left out are skipped. A separator is only written after an entry that was
 					// written.
-					if (name.Text != string.Empty)
+					if (textLengths[i] >= 0)
 					{
-						string text = name.Text;
-						fieldBytes = this.StringToBytes(text);
-						int textLength = fieldBytes.Length;
+						fieldBytes = texts[i];
+						int textLength = textLengths[i];
 
 						// startIndex + 8 is where the first name begins, so no 13 comes before the
 						// first entry written.
 						if (index > startIndex + 8)
 						{
 							bytes[index++] = 13;
-							charCount--;
 						}
 
 						bytes[index++] = (byte)this.GetFontSize(name.FontSize);
-						charCount--;
+						bytes[index++] = (byte)textLength;
 
-						if (textLength > 255)
-						{
-							textLength = 255;
-						}
-
-						// The text is clipped to the remaining budget minus one: with 200 left, a
-						// 250-byte text gives 199, which the length byte and the text then use up
-						// exactly.
-						if (textLength > charCount)
-						{
-							textLength = charCount - 1;
-						}
-						bytes[index++] = (byte)textLength;
-						charCount--;
-
-
-						for (int j = 0; j < textLength; j++, charCount--)
+						for (int j = 0; j < textLength; j++)
 						{
 							bytes[index++] = fieldBytes[j];
 						}
-					}
-
-					// Stops once fewer than 4 bytes remain, which is less than a separator, a font
-					// byte, a length byte and one character need.
-					if (charCount < 4)
-					{
-						break;
 					}
 				}
 
@@ -103,5 +88,36 @@
 			bytes[shopNameLengthIndex++] = fieldBytes[0];
 			bytes[shopNameLengthIndex] = fieldBytes[1];
 		}
+
+		// Gives the text length to write for each name, or -1 for a name that is left out.
+		private int[] ShareNameArea(byte[][] texts)
+		{
+			int[] textLengths = new int[texts.Length];
+			int entryCount = 0;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// An entry needs a separator, a font byte, a length byte and one character. The
+				// first has no separator, hence the + 1 here and below.
+				bool hasRoom = texts[i] != null && (entryCount + 1) * 4 <= NameAreaSize + 1;
+				textLengths[i] = hasRoom ? 0 : -1;
+				entryCount += hasRoom ? 1 : 0;
+			}
+
+			// Each round lets every unfinished text grow by one byte, up to what a length byte holds.
+			int remaining = NameAreaSize + 1 - entryCount * 3;
+			for (int length = 1; length <= 255; length++)
+			{
+				for (int i = 0; i < texts.Length && remaining > 0; i++)
+				{
+					if (textLengths[i] >= 0 && texts[i].Length >= length)
+					{
+						textLengths[i] = length;
+						remaining--;
+					}
+				}
+			}
+
+			return textLengths;
+		}
 	}
 }
